The bit toggle only works while an axis is selected and that axis has the configured register. Otherwise it fails quietly. A user can flip the switch and it stays in the new position even though nothing was written. A refresh with no axis, or with a register name the axis lacks, keeps showing the bit of whatever axis was shown before. The control also stays enabled. In addition, if reading the register fails during a refresh, the switch stops writing for good.

The switch should only show states it really has. When there is nothing to bind to, it should show off and be disabled.

The control mirrors one bit of a register on the selected axis. It works in two directions. The CheckedChanged handler reads the register, sets or clears bit BitNumber (reversed by Invert) and writes the value back. RefreshValue reads the bit and assigns it to Checked. Both paths start with ProgramData.Progetto.GetAxisSelected() and then GetRegister(RegisterName, …). Both nest everything inside `if (asse != null)` and `if (curRegister != null)`, and neither has an else branch. When either lookup comes back null, the method just ends.

In the write path, ending silently does harm. The user has already moved the switch when the handler runs. If there is no selected axis, or the axis has no register with that name (including the default empty RegisterName), the switch stays in its new position. Nothing was written and nothing says so. Take Invert false and the switch off. The user flips it on with no axis selected. Today Checked stays true, nothing is written, and the control stays enabled, so the screen shows a state the drive never got.

The read path has the same gap. Suppose the switch showed bit 3 of axis A as on, and then the selection is cleared. Calling RefreshValue today leaves Checked at true and Enabled unchanged. The stale value from axis A stays on screen. Both methods set `Enabled = true` when they find an axis, but no code ever sets it back to false. So the enabled state says nothing about whether the control is bound.

RefreshValue has another flaw. It detaches the handler and then calls curRegister.GetValue and Tools.GetBit. Only after assigning Checked does it reattach the handler, and there is no try/finally. If the read throws, for example while communication is failing, the handler is never reattached. From then on every user flip only changes the picture and never reaches the register, with no sign of the problem.

I want one rule for both paths. If there is nothing to bind to, the control is unbound: it shows off (or, after a user flip, the state it had before the flip) and it is disabled. If there is a register, it behaves exactly as it does now. I'll gather the silent assignment into one private helper, SetCheckedSilently. It detaches the handler, assigns Checked inside a try, and reattaches in a finally. A second small helper, SetUnbound, uses it and then sets Enabled to false. RefreshValue will read the bit before touching the handler, so an exception from GetValue or GetBit propagates while the handler is still attached. The handler is never left off.

Each path then looks up the register once, with the null-conditional `asse?.GetRegister(...)`. One null check covers both the missing axis and the missing register, and this removes the nesting. The boolean passed to GetRegister stays as it is in each path: false when writing, true when refreshing. I don't know exactly what that argument controls, and this work has no reason to change it. Every call that reads or writes the register keeps its arguments. SetBit, WriteValue and UseOnlineValue are handled exactly as before, so a bound switch writes the same value it writes today.

For the undo in the write path I use `SetUnbound(!Checked)`. By the time CheckedChanged runs, Checked already holds the new value, so its negation is the value before the flip. I considered simply leaving the switch where the user put it and only disabling it. That would keep the false display, which is the main problem. I also considered reading the register back after every successful write to resync the switch. But with online values the write may well complete asynchronously, and an immediate read-back could then flip the switch back wrongly. So I leave the bound write path alone.

Setting Checked from inside its own CheckedChanged handler is safe here. The helper detaches the handler first, so the nested CheckedChanged the control raises finds no subscriber, and there is no recursion and no second write. Disabling the control also means a user cannot keep flipping an unbound switch. The only way back to Enabled is RefreshValue or the handler finding a register again. The handler keeps its `Enabled = true` on the bound path, so the rule stays the same as today.

One behaviour changes for code that sets Checked in code rather than through a click. Today, assigning Checked while no axis is selected does nothing. With the new rule, the handler treats that as an unbound flip: it puts the value back and disables the control. A form initialising the switch before any axis exists will therefore see it off and disabled until its next RefreshValue. That is probably what such a form wants anyway, since it most likely refreshes these controls once an axis is selected, but it still has to be checked. Forms that only declare a field of this type, as the alarm and drive-tools pages do, are not affected. No public member is renamed or removed, and the new helpers are private. RegisterName, BitNumber, Invert, UseOnlineValue, SetupControl, RefreshValue and SetColors keep their signatures.

In RefreshValue, the Invert handling moves unchanged in front of the silent assignment. With bit 3 set, Invert false and BitNumber 3, the switch still shows on and is enabled. With Invert true it shows off, as today. The unbound case always shows off, whatever Invert is. An unbound switch stands for "no value", not for a logical state that Invert should reverse, so the off position is fixed at false. The comment about detaching the handler moves into the helper. The comment about Invert stays next to the code it describes. The class header and the handler's summary get one sentence each about the unbound behaviour, so they don't describe a control that fails silently.

A test should cover these cases. First, with no selected axis, flipping an unchecked switch leaves it unchecked and disabled, and WriteValue is never called. Second, with an axis whose register is missing, RefreshValue shows off and disabled even if the switch was on before. Third, with a register where bit 3 is set, RefreshValue shows checked (Invert false) or unchecked (Invert true), and the control is enabled. Fourth, if GetValue throws during RefreshValue, a later user flip still reaches WriteValue, which proves the handler is still attached. Fifth, a bound flip still writes the value read just before, with only bit BitNumber changed.

@@ -4,7 +4,9 @@
  * (reversed when Invert is true), and the whole value is written back. RefreshValue goes the other
  * way and copies that bit into Checked. Set RegisterName, BitNumber and Invert, directly or
  * through SetupControl, before either path runs. UseOnlineValue is passed to both the read and the
- * write.
+ * write. When no axis is selected, or the axis has no register named RegisterName, the control is
+ * unbound: both paths disable it, a refresh shows it off, and a flip made by the user is undone so
+ * the switch never shows a state that was not written.
  */
 using System.ComponentModel;
 using EvlaRo._2._5.Core;
@@ -51,56 +53,76 @@
         /// <summary>
         /// Example: with Invert true and the switch turned on, setBit becomes false and bit
         /// BitNumber is cleared. The other bits keep the value read just before the write.
+        /// Without a selected axis or register the flip is undone and the control disabled.
         /// </summary>
         private void UcBitRegisterToogleButton_CheckedChanged(object? sender, EventArgs e)
         {
             if (DesignMode || IsDisposed || Disposing) return;
 
             var asse = ProgramData.Progetto.GetAxisSelected();
-            if (asse != null)
+            var curRegister = asse?.GetRegister(RegisterName, false);
+            if (curRegister == null)
             {
-                Enabled = true;
-                var curRegister = asse.GetRegister(RegisterName, false);
-                if (curRegister != null)
-                {
-                    decimal state = curRegister.GetValue(UseOnlineValue);
-                    bool setBit = Checked;
-                    if (Invert)
-                    {
-                        setBit = !setBit;
-                    }
-                    state = Tools.SetBit(state, BitNumber, setBit);
+                // Nothing received the new state: put the switch back where it was before the
+                // flip, so it does not show a value that was never written.
+                SetUnbound(!Checked);
+                return;
+            }
 
-                    curRegister.WriteValue(state, UseOnlineValue);
-                }
+            Enabled = true;
+            decimal state = curRegister.GetValue(UseOnlineValue);
+            bool setBit = Checked;
+            if (Invert)
+            {
+                setBit = !setBit;
             }
+            state = Tools.SetBit(state, BitNumber, setBit);
+
+            curRegister.WriteValue(state, UseOnlineValue);
         }
 
         public void RefreshValue()
         {
             var asse = ProgramData.Progetto.GetAxisSelected();
-            if (asse != null)
+            var curRegister = asse?.GetRegister(RegisterName, true);
+            if (curRegister == null)
             {
-                Enabled = true;
-                var curRegister = asse.GetRegister(RegisterName, true);
-                if (curRegister != null)
-                {
-                    // The handler is detached while Checked is assigned, so showing a value read
-                    // from the register does not write it straight back. It is reattached after
-                    // the assignment.
-                    CheckedChanged -= UcBitRegisterToogleButton_CheckedChanged;
+                // No axis selected or no such register on it: show the switch off and disabled
+                // rather than the bit of whatever axis was shown before.
+                SetUnbound(false);
+                return;
+            }
 
-                    // Invert is applied here the same way as in the write path, so a read followed
-                    // by a toggle stays consistent.
-                    bool state = Tools.GetBit(curRegister.GetValue(UseOnlineValue), BitNumber);
-                    if (Invert)
-                    {
-                        state = !state;
-                    }
-                    Checked = state;
+            Enabled = true;
 
-                    CheckedChanged += UcBitRegisterToogleButton_CheckedChanged;
-                }
+            // Invert is applied here the same way as in the write path, so a read followed
+            // by a toggle stays consistent.
+            bool state = Tools.GetBit(curRegister.GetValue(UseOnlineValue), BitNumber);
+            if (Invert)
+            {
+                state = !state;
+            }
+            SetCheckedSilently(state);
+        }
+
+        private void SetUnbound(bool shownState)
+        {
+            SetCheckedSilently(shownState);
+            Enabled = false;
+        }
+
+        private void SetCheckedSilently(bool value)
+        {
+            // The handler is detached while Checked is assigned, so showing a value does not
+            // write it straight back. It is reattached even if the assignment throws.
+            CheckedChanged -= UcBitRegisterToogleButton_CheckedChanged;
+            try
+            {
+                Checked = value;
+            }
+            finally
+            {
+                CheckedChanged += UcBitRegisterToogleButton_CheckedChanged;
             }
         }
 
